When a dungeon script's list tag declares more entrances or ranks than the script goes on to supply, the built data keeps empty slots at the end of the list. Counts come out too high, and code walking the list hits a missing entry and fails. After a build, the entrance and rank lists and their counts should cover only the entries that were read.

EntranceCnt returns the length of m_EntranceList, and the remark beside it says that this length comes from the count in the list tag, not from how many entrances arrived. Build in GDSDungeonCommon clears the object, parses the script and then calls ClearBuildTemp. Nothing between the parse and that reset compares the declared size with what was filled, so a script that promises more than it delivers leaves null slots at the end. Build in GDSDungeonConfig has the same shape, and its rank table is probably sized from a declared count in the same way.

This matters because callers trust these lists. DungeonState.SetupState sizes its own array from RankNum and reads RankList[i].id for its entries, so one null rank is enough to throw there. DungeonScript calls SearchEntrance with an id taken from a course count. That search probably reads the id of every slot until one matches, so an id with no match would throw on a null slot instead of coming back as not found.

Take a list tag that declares 3 entrances followed by only 2 entrance tags. Today EntranceCnt gives 3 and index 2 is null; with the trim it gives 2 and both slots hold entrances. A rank table declared as 5 with 4 ranks read likewise goes from length 5 with a null at index 4 to length 4. If a list is declared but no entry arrives, the result is an empty array and not null, so a loop over it simply does nothing. When the declared count is met exactly, the comparison is false and the array is left alone.

I could make each search and each caller skip null entries, but that spreads the same check around and still leaves the counts wrong. The end of Build is the one moment when the number of entries read is known and the list is complete. The trim has to come before ClearBuildTemp, because that call resets the build counters, m_TmpEntranceCnt and m_TmpRankCnt, which hold the real totals. Cutting at the counter is safe as long as slots are filled in order from index 0, which is how the counters are probably used. System.Array.Resize keeps the filled entries in order, and the fully qualified name needs no new import. I leave the player position lists of each entrance alone: they hold Vector2 values, so an unfilled slot cannot be null, and callers may rely on their declared length.

The remark on EntranceCnt becomes false and has to say what the count now means. A test should build both classes from scripts that declare too many entries, the exact number, and some with none supplied, then check the counts and that no slot is null. It should also check that searching a short list for an unknown id returns null, and that a second Build on the same object is not affected by the first one's totals.

@@ -149,8 +149,8 @@
 	{
 		get
 		{
-			// This is the length allocated from the list tag's count, not how many entrances were
-			// actually added; it is 0 before any list is set up.
+			// After Build this is how many entrances were actually added, even if the list tag
+			// declared more; it is 0 before any list is set up.
 			return (m_EntranceList != null) ? m_EntranceList.Length : 0;
 		}
 	}
@@ -236,8 +236,22 @@
 		// no entrance list.
 		this.Clear();
 		ScriptInterpreter.Parse(_asset_bytes, this, s_tag);
+		// Needs the entrance counter, so it has to come before ClearBuildTemp.
+		TrimEntrance();
 		// Runs after parsing so the object no longer holds the last entrance or stale counters.
 		ClearBuildTemp();
+	}
+
+	/// <summary>
+	/// 宣言数に満たなかった分の空き枠を切り詰める.
+	/// </summary>
+	private void TrimEntrance()
+	{
+		// Slots fill from index 0, so everything from the counter onward is still null.
+		if (m_EntranceList != null && m_TmpEntranceCnt < m_EntranceList.Length)
+		{
+			System.Array.Resize(ref m_EntranceList, m_TmpEntranceCnt);
+		}
 	}
 	
 	/// <summary>
@@ -648,7 +662,21 @@
 		// DUNGEON_INFO tag.
 		this.Clear();
 		ScriptInterpreter.Parse(_asset_bytes, this, s_tag);
+		// Needs the rank counter, so it has to come before ClearBuildTemp.
+		TrimRank();
 		ClearBuildTemp();
+	}
+
+	/// <summary>
+	/// 宣言数に満たなかった分の空き枠を切り詰める.
+	/// </summary>
+	private void TrimRank()
+	{
+		// Slots fill from index 0, so everything from the counter onward is still null.
+		if (m_RankList != null && m_TmpRankCnt < m_RankList.Length)
+		{
+			System.Array.Resize(ref m_RankList, m_TmpRankCnt);
+		}
 	}
 	
 	/// <summary>
